When a player taps Twitter in the share window without being logged in to Twitter, only the login dialog appears. After a successful login nothing is posted, so the player has to find and tap Twitter again, and most people will not. The share then never happens and no bonus is granted. After a login started from the share window, the stored message should be posted automatically. A failed login should tell the player. Closing the window before the login finishes should cancel the pending post, and logins started anywhere else must not post anything.

Today the "twitter" case of `SocialEvent` first checks the internet connection. It then branches on `TwitterAndroid.isLoggedIn()`. If the player is logged in, it calls `TwitterAndroid.postStatusUpdate` with `messageText + " " + messageLink`. Otherwise it calls `TwitterAndroid.showLoginDialog( false )` and stops there. The comment above that branch says outright that the message is not sent in the login path. The component subscribes to `requestDidFinishEvent` and `requestDidFailEvent` on `TwitterManager`, but it never listens for the login outcome. Nothing connects "the login finished" back to "there was a message waiting to go out".

Here is an example. The player opens the window through `Share("I scored 500")`, so `messageText` is "I scored 500" and `messageLink` falls back to `_PGS.ApplicationURL`. Logged out, the player taps the Twitter collider, logs in, and is returned to the share window with no tweet posted. The "Message successfully posted" alert never appears and `GetBonusStarOnShare` is not reached. With the new code, a successful login posts "I scored 500" followed by the URL. That request then ends in `requestDidFinishEvent`, which shows the alert, may grant coins and registers the "ShareData" event, the same as a share made while already logged in.

The fix needs a way to remember that a login was opened for a share. I add one private flag, set just before `showLoginDialog` is called and cleared whenever that pending state ends. I also subscribe to `TwitterManager.loginSucceededEvent` and `TwitterManager.loginFailedEvent`. These go next to the existing Twitter subscriptions in `OnEnable`, and are removed in `OnDisable` in the same way. That keeps the rule stated in the `OnEnable` comment: callbacks stop once the component is disabled.

I considered reusing `isPostOn` instead of a new flag. It is already set in the Twitter branch no matter which path is taken, so it cannot tell "posted directly" apart from "waiting on login". Its documented job is to gate Facebook dialog results. Tying the Twitter login to it would post again if the player happened to log in some other way while the window was open after a direct post. A separate flag keeps each meaning narrow.

The post itself moves into a small private helper. The logged-in branch and the login callback then build the status text the same way, as message, a space, then the link. Keeping one place for that string means the two paths cannot drift apart. The helper does nothing else. The success alert, bonus and analytics stay in `requestDidFinishEvent`, so behaviour after the post is unchanged.

The success handler logs the username through `MyDebug.Log`, like `requestDidFailEvent`. It returns at once if no share-initiated login is pending. Otherwise it clears the flag before posting, so a duplicate callback cannot send the tweet twice. The failure handler also logs and returns when nothing is pending. If a login was pending, it clears the flag and shows an alert through `EtceteraAndroid.showAlert` with the application name and an "OK" button, matching the style of the "Internet connection not available" alerts in the same switch.

The logged-in branch also clears the flag before posting directly. That way a stale pending state from an earlier abandoned login cannot make a later login post a second time. The "back" case, which already resets `isPostOn` and `isShareClicked`, resets the new flag as well. If the player closes the window while the login dialog is still up, a later successful login posts nothing. Posting a message the player has already walked away from would be a surprise.

There are some edge cases. If the player taps Twitter twice while logged out, the flag is simply set twice and a single login success posts once. If the component is disabled while the dialog is open, the handlers are unsubscribed and nothing is posted. That follows the existing design. No internet check runs in the success handler: the login has just completed over the network, and a failure to post would arrive through `requestDidFailEvent`, which already logs it. Nothing changes for Facebook or mail, and the public `Share` overloads that the `SocialShare` subclass inherits keep their signatures.

The comment above the Twitter branch is now wrong, because it says the message is not sent in the login path. I rewrite it to say that the login dialog opens first and the message is posted once the login succeeds. The new field gets a summary comment in the style of the `isPostOn` one, explaining when it is set and cleared.

A test should pin down four things. First, a login success after a share-initiated login dialog calls the post exactly once with "message link". Second, a login success with no pending share, for example after "back" or with the player already logged in, posts nothing. Third, a login failure after a share-initiated dialog shows the failure alert and clears the state, so a later unrelated login does not post. Fourth, the already-logged-in path still posts immediately, exactly as before.

@@ -32,6 +32,12 @@
 		
 		bool isShareClicked = false;
 		
+		/// <summary>
+		/// Set when the Twitter login dialog is opened for a share, so the stored message is posted
+		/// once the login succeeds. Cleared when it is posted, the login fails or the window closes.
+		/// </summary>
+		bool isTwitterLoginPending = false;
+		
 		public string AppName = "Word Shooter";
 		
 		public GameObject ShareWindow;
@@ -52,6 +58,8 @@
 			// once it is disabled.
 			TwitterManager.requestDidFinishEvent += requestDidFinishEvent;
 			TwitterManager.requestDidFailEvent += requestDidFailEvent;
+			TwitterManager.loginSucceededEvent += twitterLoginSucceededEvent;
+			TwitterManager.loginFailedEvent += twitterLoginFailedEvent;
 			
 			// Listen to all possible FB Dialog events
 			FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
@@ -63,6 +71,8 @@
 		{
 			TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
 			TwitterManager.requestDidFailEvent -= requestDidFailEvent;
+			TwitterManager.loginSucceededEvent -= twitterLoginSucceededEvent;
+			TwitterManager.loginFailedEvent -= twitterLoginFailedEvent;
 			
 			FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
 			FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
@@ -125,6 +135,34 @@
 		void requestDidFailEvent( string error )
 		{
 			MyDebug.Log( "Twitter requestDidFailEvent: " + error );
+		}
+		
+		void twitterLoginSucceededEvent( string username )
+		{
+			MyDebug.Log( "Twitter loginSucceededEvent: " + username );
+			// Only a login started from the share window sends the stored message.
+			if( !isTwitterLoginPending )
+			{
+				return;
+			}
+			isTwitterLoginPending = false;
+			PostTweet();
+		}
+		
+		void twitterLoginFailedEvent( string error )
+		{
+			MyDebug.Log( "Twitter loginFailedEvent: " + error );
+			if( !isTwitterLoginPending )
+			{
+				return;
+			}
+			isTwitterLoginPending = false;
+			EtceteraAndroid.showAlert(_PGS.ApplicationName, "Twitter login failed", "OK");
+		}
+		
+		void PostTweet()
+		{
+			TwitterAndroid.postStatusUpdate( messageText + " " + messageLink);
 		}
 		
 		void GetBonusStarOnShare()
@@ -249,16 +287,18 @@
 					if(GameEngine.IsInternetConnection())
 					{
 						MyDebug.Log( "Share :: twitter "+ TwitterAndroid.isLoggedIn() );
-						// When not logged in, only the login dialog opens, and the message is not
-						// sent in this branch.
+						// When not logged in, the login dialog opens first and the message is
+						// posted once the login succeeds.
 						if(TwitterAndroid.isLoggedIn())
 						{
 							MyDebug.Log( "Share :: twitter Login" );
-							TwitterAndroid.postStatusUpdate( messageText + " " + messageLink);
+							isTwitterLoginPending = false;
+							PostTweet();
 						}
 						else
 						{
 							MyDebug.Log( "Share :: twitter show Login" );
+							isTwitterLoginPending = true;
 							TwitterAndroid.showLoginDialog( false );
 						}
 						isPostOn = true;
@@ -299,6 +339,7 @@
 					GameEngine.CurrentLayer = lastLayer;
 					IsShareOn = false;
 					isPostOn = false;
+					isTwitterLoginPending = false;
 					
 					isShareClicked = false;
 					NotificationCentre.PostNotification(new Notification(this, "EnableButtons"));
